When the writer numbers vouchers itself, a voucher whose transactions are all zero-amount produces no output but still uses up a number, leaving a hole in the exported sequence. Vouchers that appear in the file should be numbered consecutively, since unexplained gaps look like missing vouchers.

The loop over voucher groups filters out transactions where GetAmount() is zero, then increments _voucherNumber at the end of every iteration. The filter and the increment know nothing of each other: if every line in a group is dropped, the inner loop has nothing to do and the counter still moves. The comment above the increment admits as much, while the summary on the field promises that the Nth group written gets N. Those two statements only agree when no group that is empty after filtering comes before a group with lines to write.

Take three groups in order, with amounts 100 and -100, then 0 and 0, then 50 and -50. Today the first group is written under 1, the second writes nothing but consumes 2, and the third is written under 3. With the new behaviour the third group gets 2. If the all-zero group comes first, the first group in the file starts at 2 today and at 1 afterwards. Input where each group has at least one non-zero amount gets the same numbers as before.

I evaluate the filtered, ordered lines into a list before the inner loop and move on to the next group when the list is empty, so the increment is only reached for groups that have something to write. Repeating the zero-amount condition in front of the increment would also work, but then two copies of the rule have to stay in step. Filtering out zero amounts before grouping is tempting too, yet it would let an all-zero group without a usable key slip past the "Failed to determine voucher number" exception. I keep that check ahead of the skip so it still fires.

The sort already has to read its whole source before yielding anything, so building the list changes neither the order nor which lines come out. The comments describing the counter need to say that only written groups count. A test should pin an all-zero group in the middle and at the start, plus a group mixing zero and non-zero lines, which must still take exactly one number.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Reset to 1 at the start of each WriteTransactions call and advanced once per voucher
-        /// group, so the Nth group written gets N.
+        /// group that has at least one line to write, so the Nth group written gets N.
         /// </summary>
         private int _voucherNumber;
 
@@ -82,7 +82,15 @@
                     if(string.IsNullOrEmpty(voucher.Key)) throw new Exception("Failed to determine voucher number for the following transactions" + Environment.NewLine + string.Join(Environment.NewLine, voucher));
                     // Zero-amount lines are dropped. Ordering by the boolean puts debtor-ledger
                     // lines (false) ahead of the others within each voucher.
-                    foreach (var transaction in voucher.Where(t => t.GetAmount() != decimal.Zero).OrderBy(t => t.LedgerType != LedgerType.Debtor))
+                    var transactionsToWrite = voucher
+                        .Where(t => t.GetAmount() != decimal.Zero)
+                        .OrderBy(t => t.LedgerType != LedgerType.Debtor)
+                        .ToList();
+                    // A voucher with nothing but zero-amount lines is not written, so it must not
+                    // use up a voucher number either.
+                    if (transactionsToWrite.Count == 0) continue;
+
+                    foreach (var transaction in transactionsToWrite)
                     {
                         try
                         {
@@ -138,8 +146,8 @@
                         }
                     }
 
-                    // Advances even when every line in the group was skipped for a zero amount, so
-                    // that group's number goes unused.
+                    // Only reached for groups with lines to write, so the numbers in the file are
+                    // consecutive.
                     _voucherNumber++;
                 }
             }
@@ -147,7 +155,7 @@
 
         /// <summary>
         /// Picks either the transaction's own VoucherNumber or the running group counter. For
-        /// example, the third group with UseVoucherNumber false gives "3". That value is stored as
+        /// example, the third group written with UseVoucherNumber false gives "3". That value is stored as
         /// a string when alphanumeric voucher numbers are allowed, otherwise converted to an int.
         /// </summary>
         private void SetFileVoucherNumber(ILedgerTransaction transaction, Gbat10FileRecord record)
